The buy-count popup lets the player keep adding units forever. Pressing plus always succeeds, so the total can climb past what the player can pay or past what is still for sale, and the caller only finds out once the choice is handed back. A caller should be able to say, when opening the popup, how much may be spent and how many units may be added, either or both. Adding should stop at the limit, the plus-ten button should add as many as fit, and the panel should show the limit beside the number, as in 60/70. Calls that give no limit must behave as now.

The add handler has no condition that can refuse a unit. It looks up a price, adds it to totalCost, then raises curNumber and priceIndex by one. The only comparison in it, priceIndex against the last index of pricesArray, decides which price to charge and never whether to charge at all. The ten-step handler calls the single one ten times, so it has no ceiling either.

The popup also has no way of being told about a ceiling. ShowWithParams takes a title, a starting quantity, a price table and a callback. The header comment says confirm reports the count and total, so an unaffordable selection goes straight to the callback, and each caller probably has to reject it there, after the player has already decided.

Two different limits make sense for a purchase, and neither stands in for the other. One is money: how much the player may spend on the units added here. The other is quantity: how many units may be added, whatever they cost. I want both to be optional and independent, because a shop with plenty of stock needs only the first and a capped offer may need only the second.

The quantity limit should count added units, not the number shown. curNumber starts at remainCount, which ShowWithParams describes as a starting quantity that is not priced. priceIndex starts at 0 and grows with each added unit, so it is already the right counter. Comparing curNumber with the limit would make the player's existing stock eat into the allowance, which a caller would have to correct for every time.

For the interface I add two trailing optional parameters to ShowWithParams, budget and maxAddCount, both defaulting to a public NoLimit constant. I know that the panel manager and the audit tests refer to this panel by type, so existing four-argument calls have to keep compiling, and with optional parameters they do. A caller who wants only the unit limit can pass it by name. Anything that reaches the method through reflection with a fixed argument list would need checking, but ordinary source calls are fine once rebuilt.

I choose int.MaxValue for NoLimit instead of 0 or a negative number. Zero is a meaningful value for both limits: a player with no money has a budget of 0, and a sold-out offer has 0 units left. Treating either as "unlimited" would fail in the worst direction. With int.MaxValue as the marker, 0 simply refuses the first unit that has a positive price, or every unit in the case of the count limit.

The check has to know the price of the next unit before charging it. That price rule, the indexed entry or the last one once the table runs out, is currently written out in the add handler and again in the subtract handler. A third copy for the budget check would be easy to get out of step, so I move the rule into GetUnitPrice and let the check, the add and the subtract all use it. The subtract still steps the index back first, so it refunds exactly what the matching add charged.

Take prices {10, 20, 30}, a starting quantity of 2 and one press of plus ten. Under the present lines the cost is 10 + 20 plus eight times 30, which is 270, and the count becomes 12. With a budget of 70 under the new lines, the first three units cost 60, the fourth would need 30 when only 10 is left, and the loop stops. The count is 5, the cost is 60, and the cost text reads 60/70.

With the same prices and starting quantity, no budget and a limit of 5 units, plus ten adds five of them for 10 + 20 + 30 + 30 + 30, which is 120. The shown count is 7/7. The number after the slash is the starting quantity plus the allowance, so that both sides of the slash are measured the same way. I derive the starting quantity as curNumber minus priceIndex, since adds and subtracts move the two together, and so need no further field.

An all-or-nothing plus ten is the obvious alternative, but it would make the button useless near the limit: a player who can afford seven would have to press plus one seven times. Adding what fits is friendlier and follows from the unit-by-unit pricing. Once a unit is refused, priceIndex and totalCost do not move, so the remaining steps would be refused for the same reason and the loop can break. The panel is then refreshed once after the loop instead of after each step, with the same final text.

The comparison is written as the next price against budget minus totalCost, not as totalCost plus price against budget. With a large budget and a large price the sum could wrap round to a negative number and pass the check. With ordinary non-negative prices, totalCost never rises above a non-negative budget, so the subtraction is safe. When no budget is set the comparison is skipped altogether, and the cost accumulates exactly as it does today. A unit priced at 0 is still accepted when the budget is fully used, which seems right.

Showing the limits matters as much as enforcing them, because a plus button that silently does nothing looks broken. I considered hiding the plus buttons at the limit, but that changes the layout under the player's finger and says nothing about why. Putting the limit after a slash uses the two labels UpdatePanel already fills. The labels do get longer, so the prefab should be looked at with large budgets to make sure the text still fits. Without a limit both strings are the plain numbers they are now.

State between openings needs care. ShowWithParams assigns both limits on every call, next to pricesArray, so a popup opened with a budget and then reopened without one goes back to being unlimited. The fields also start at NoLimit, because UpdatePanel is public and a call to it before ShowWithParams would otherwise see zeros and print a limit that nobody set. The limit assignments come before UpdatePanel runs, so the first text on screen is already correct.

Tests should pin the two examples above, plus the boundaries: a budget of exactly 60 admits the third unit and 59 does not, and a limit of 0 units refuses the first add. One case should press minus one at the limit and then plus one again, ending with the same cost and count as before. Another should open the popup with no limits and check that plus ten still gives 270 and 12 with no slash in either label, and a last one should reopen it without limits after a limited opening.

@@ -5,6 +5,9 @@
  * priceIndex, so the nth unit added costs price[n-1], and the last price repeats once the table
  * runs out. Confirm hides the panel and reports the count and total, while cancel and close only
  * hide it.
+ *
+ * A caller may also pass a budget and a maximum number of added units. Adding stops at whichever
+ * limit is met first, and each limit that is set is shown after a slash beside its number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +42,22 @@
         /// </summary>
         private int[] pricesArray;
         private int priceIndex;
+
+        /// <summary>
+        /// Pass this (or leave the argument out) when a limit of ShowWithParams does not apply.
+        /// 0 is a real limit, not a way of switching it off.
+        /// </summary>
+        public const int NoLimit = int.MaxValue;
+
+        /// <summary>
+        /// The most that totalCost may reach.
+        /// </summary>
+        private int budget = NoLimit;
+
+        /// <summary>
+        /// The most units that may be added since ShowWithParams; remainCount is not part of it.
+        /// </summary>
+        private int maxAddCount = NoLimit;
 
         private void Awake()
         {
@@ -73,31 +92,66 @@
         }
 
         /// <summary>
-        /// Makes ten single steps, each repeating the price lookup and the panel refresh.
+        /// Adds ten units, or as many of them as the limits still allow.
         /// </summary>
         private void OnAddTenClick(GameObject arg1, object[] arg2)
         {
-            for (int i = 0; i < 10; i++)
-            {
-                OnAddOneClick(null, null);
-            }
-
+            AddUnits(10);
         }
 
         private void OnAddOneClick(GameObject arg1, object[] arg2)
         {
+            AddUnits(1);
+        }
+
+        /// <summary>
+        /// The price of the unit at the given position; the last price repeats once the table
+        /// runs out.
+        /// </summary>
+        private int GetUnitPrice(int index)
+        {
+            if (index > (this.pricesArray.Length - 1))
+            {
+                return this.pricesArray[this.pricesArray.Length - 1];
+            }
+            return this.pricesArray[index];
+        }
+
+        /// <summary>
+        /// Whether one more unit fits within both the unit limit and the budget.
+        /// </summary>
+        private bool CanAddUnit()
+        {
+            if (this.priceIndex >= this.maxAddCount)
+            {
+                return false;
+            }
+            if (this.budget == NoLimit)
+            {
+                return true;
+            }
+            // Compared with what is left, because totalCost plus a large price could overflow.
+            return GetUnitPrice(this.priceIndex) <= this.budget - this.totalCost;
+        }
+
+        /// <summary>
+        /// Adds units one at a time until count is reached or the next unit is not allowed, then
+        /// refreshes the panel once.
+        /// </summary>
+        private void AddUnits(int count)
+        {
             // With prices {10, 20, 30}, four adds cost 10 + 20 + 30 + 30 = 90 and leave priceIndex
-            // at 4.
-            if (this.priceIndex > (this.pricesArray.Length - 1))
-            {
-                this.totalCost += this.pricesArray[this.pricesArray.Length - 1];
-            }
-            else
-            {
-                this.totalCost += this.pricesArray[this.priceIndex];
-            }
-            this.curNumber += 1;
-            this.priceIndex += 1;
+            // at 4. With a budget of 70 the fourth is refused and the cost stays at 60.
+            for (int i = 0; i < count; i++)
+            {
+                if (!CanAddUnit())
+                {
+                    break;
+                }
+                this.totalCost += GetUnitPrice(this.priceIndex);
+                this.curNumber += 1;
+                this.priceIndex += 1;
+            }
             this.UpdatePanel();
         }
 
@@ -116,14 +170,7 @@
             // The index is stepped back first so the price removed is the one the matching add
             // charged; from priceIndex 4 in the example above it drops to 3 and subtracts 30,
             // leaving 60.
-            if (this.priceIndex > (this.pricesArray.Length - 1))
-            {
-                this.totalCost -= this.pricesArray[this.pricesArray.Length - 1];
-            }
-            else
-            {
-                this.totalCost -= this.pricesArray[this.priceIndex];
-            }
+            this.totalCost -= GetUnitPrice(this.priceIndex);
 
 
             if (this.priceIndex < 0)
@@ -161,8 +208,11 @@
         /// <summary>
         /// remainCount sets the starting quantity shown, but totalCost and priceIndex start at 0,
         /// so only units added here are priced. price must have at least one entry.
-        /// </summary>
-        public void ShowWithParams( string title, int remainCount, int[] price, UnityAction<int, int> onConfirm)
+        /// budget caps the total cost and maxAddCount caps the units added on top of remainCount;
+        /// either can be left out.
+        /// </summary>
+        public void ShowWithParams( string title, int remainCount, int[] price, UnityAction<int, int> onConfirm,
+            int budget = NoLimit, int maxAddCount = NoLimit)
         {
             // The fields are reset on every call, so a reopened panel does not keep the previous
             // count, cost or price position.
@@ -172,6 +222,8 @@
             OnConfirmCallback = onConfirm;
             curNumber = remainCount;
             pricesArray = price;
+            this.budget = budget;
+            this.maxAddCount = maxAddCount;
             priceIndex = 0;
             SetText(systemTitleText, title);
             UpdatePanel();
@@ -179,8 +231,23 @@
 
         public void UpdatePanel()
         {
-            SetText(curNumText, curNumber.ToString());
-            SetText(totalCostCountText, totalCost.ToString());
+            string countText = curNumber.ToString();
+            if (maxAddCount != NoLimit)
+            {
+                // curNumber - priceIndex is the starting quantity, so this is the highest count
+                // that can be reached.
+                int highestCount = curNumber - priceIndex + maxAddCount;
+                countText += "/" + highestCount.ToString();
+            }
+
+            string costText = totalCost.ToString();
+            if (budget != NoLimit)
+            {
+                costText += "/" + budget.ToString();
+            }
+
+            SetText(curNumText, countText);
+            SetText(totalCostCountText, costText);
         }
     }
 }
